In the pre-level popup, the friends leaderboard gives no sign of which row is the player. The rank block reorders its three rows depending on where the player stands. When the player is last and has two friends above, their own row sits at the bottom like any other. The top-three block also shows the player without any marker.

The player's own entry should stand out with a distinct, designer-adjustable colour in both blocks. Every other row should keep the colour it was designed with, even after the rows are refilled for another level.

The popup has two leaderboard blocks. SetTop3 fills up to three rows from FacebookController.instance.GetPlayersOnLevel. SetRank looks up the player's own PlayerInfo in the same list, comparing references against FacebookController.instance.myInfo, and shows that entry with its neighbours. Each row gets a name, a score on this level, a photo material and, in the rank block, a "#n" label. None of these rows carries anything that marks the player. The only hint is the name text, which can be easy to miss in a list of friends.

The gap is clearest in the rank block, because its layout moves. If the player is first (myRank 0), their entry goes into goRank2 at the top and the rows below show #2 and #3. If they are in the middle, goRank1, goRank2 and goRank3 sit at 0, -63 and -132, with the player in the middle row. If they are last and the list has three or more entries, rank3 takes the top slot, rank1 sits at -62 and the player's row drops to -125.

Take six entries with the player at index 5. Today the block reads #4, #5, #6 from top to bottom, and the player's row looks exactly like the other two. In another case the player is at index 3 of six. Today the rows read #3, #4, #5 with the player in the middle, again unmarked. The top-three block has the same problem whenever the player is among the first three.

I want the player's row tinted in both blocks. The colour should be a public field so it can be tuned in the inspector without touching code. I'll call it colorMyEntry, with a warm yellow as the default. The PreLevelController component is created and wired by the scene set-up code, so a public field with an initializer simply takes that default when nobody sets it. Nothing existing has to be rewired.

The tricky part is the other rows. The row objects are reused every time the popup opens for a different level. The player's name label at index 0 in one level may belong to a friend in the next. Every fill therefore has to set the colour, not only the highlighted one. The simplest idea is a second public "normal" colour that every other row is forced to. That would overwrite whatever colour the labels were designed with, and I don't want the popup to look different for rows that are not the player.

Instead, the first time a label is touched, I remember its colour in a Dictionary<UILabel, Color>. Later non-highlighted fills put that remembered colour back. System.Collections.Generic is already imported, so this needs no new import.

The code also invites a different approach: writing the colouring into each of the twelve fill sites in SetTop3 and SetRank. Every one of those sites already repeats the same six or seven lines, so that would add dozens more near-identical lines and make a slip likely. Instead I'll pull a row into one private FillRow helper. It switches the row on, sets the name and the points for levelOnMap.iLevel, and sets "#" plus the position when a rank label is given. It builds a new Material from the shader with the player's photo, exactly as now, and then applies the highlight.

The top-three rows have no rank label, so they pass null there, and the helper skips the rank text and its tint. A second small helper, SetHighlight, captures a label's original colour on first use and then sets either colorMyEntry or that original.

Inside FillRow, the test for "this is me" is the same reference comparison SetRank already uses to find myRank: pInfo == FacebookController.instance.myInfo. Both callers only reach the fill code after checking that FB.IsLoggedIn is true and myInfo is non-null, so the comparison is always against a real object. Keeping reference equality means the highlighted row is exactly the one SetRank considers the player's own. There is no chance of two rows lighting up.

The rank numbers must stay exactly as they are, so each call passes the same expression the current lines build. In the middle case that is myRank, myRank+1 and myRank+2 for rows 1, 2 and 3. In the first-place case it is myRank+1 for row 2, myRank+2 for row 1 and myRank+3 for row 3. In the last-place case it is myRank+1 for row 2, myRank for row 1 and myRank-1 for row 3.

The top1PI to top3PI and rank1PI to rank3PI fields are still assigned before each call. Their comments say they keep the last shown players, and that stays true. The localPosition lines, the SetActive(false) resets at the top of each method and the branch conditions are untouched. So when myRank is -1, no branch runs and no row is filled or tinted.

With the new lines, the six-entry example with the player last reads #4, #5, #6 as before, in the same slots. The bottom row's name, points and rank labels now show colorMyEntry, while #4 and #5 show the colours their labels had originally.

Now suppose the popup is reopened for a level where the player is at index 3. Say goRank2's labels were tinted last time. They get their remembered colour back, and this time goRank2 is the player's middle row, so it is tinted again, correctly. goRank3, which held a friend on the previous level, keeps its original colour. In the top-three block, a player in second place sees row 2 tinted and rows 1 and 3 in their usual colours.

There are a few edge cases. A list with a single entry that is the player reaches the myRank == 0 branch and tints just goRank2. The player can appear in both blocks at once, for example in first place, and will be tinted in both, which is what I want. A label's original colour is captured before any highlight is applied to it, because SetHighlight stores the colour before assigning. So even a label whose very first fill is the player's row keeps its designed colour in the cache. The photo behaviour is unchanged: a fresh Material per fill, as before.

The file's header comment describes what the two blocks show, so I'll extend it with a sentence about the tint to keep it accurate. A test should check these points. After SetRank for a six-entry list with the player at index 5, only the row labelled #6 carries colorMyEntry, and the rank texts are still #4, #5, #6. After switching to a level where a friend occupies the row the player held before, that row's labels are back to their original colour. SetTop3 tints at most one row, and none when the player is outside the first three.

@@ -3,7 +3,8 @@
  * lives or can play. GoToState then switches the matching panel on and fills the shared friends
  * leaderboard. SetTop3 shows the first three players on the level from the Facebook controller's
  * list, and SetRank shows the player's own entry with its neighbours, but only once the player has
- * reached the level. The power-up checkboxes write straight into PowerUpController flags. Play
+ * reached the level. In both lists the row holding the player's own entry is tinted with
+ * colorMyEntry. The power-up checkboxes write straight into PowerUpController flags. Play
  * stores the target scene in LoadingController.NextScene and loads the loading scene.
  */
 using System.Collections.Generic;
@@ -58,6 +59,18 @@
 	private PlayerInfo rank1PI, rank2PI, rank3PI;
 	
 	/// <summary>
+	/// Colour given to the name, points and rank labels of the row that holds the player's own
+	/// entry, in both the top-three and the rank blocks.
+	/// </summary>
+	public Color colorMyEntry = new Color(1f, 0.84f, 0.2f);
+	
+	/// <summary>
+	/// Colour each row label had the first time it was filled, so rows of other players get their
+	/// designed colour back when the rows are reused for another level.
+	/// </summary>
+	private Dictionary<UILabel, Color> dictLabelColors = new Dictionary<UILabel, Color>();
+	
+	/// <summary>
 	/// Only moves from NO_LIFES to CAN_PLAY; in any other state a new life changes nothing.
 	/// </summary>
 	public void OnAddLife()
@@ -264,37 +277,19 @@
 			if(count > 0)
 			{
 				top1PI = arrInfo[0];
-				goTop3_1.SetActive(true);
-				top1Name.text = top1PI.name;
-				top1Points.text = "" + top1PI.arrScores[levelOnMap.iLevel];
-			
-				Material mat = new Material(shader);
-				mat.mainTexture = top1PI.photo;
-				top1Photo.material = mat;
+				FillRow(goTop3_1, top1Name, top1Points, null, top1Photo, top1PI, 1);
 			}
 			
 			if(count > 1)
 			{
 				top2PI = arrInfo[1];
-				goTop3_2.SetActive(true);
-				top2Name.text = top2PI.name;
-				top2Points.text = "" + top2PI.arrScores[levelOnMap.iLevel];
-				
-				Material mat = new Material(shader);
-				mat.mainTexture = top2PI.photo;
-				top2Photo.material = mat;
+				FillRow(goTop3_2, top2Name, top2Points, null, top2Photo, top2PI, 2);
 			}
 			
 			if(count > 2)
 			{
 				top3PI = arrInfo[2];
-				goTop3_3.SetActive(true);
-				top3Name.text = top3PI.name;
-				top3Points.text = "" + top3PI.arrScores[levelOnMap.iLevel];
-				
-				Material mat = new Material(shader);
-				mat.mainTexture = top3PI.photo;
-				top3Photo.material = mat;
+				FillRow(goTop3_3, top3Name, top3Points, null, top3Photo, top3PI, 3);
 			}
 		}
 	}
@@ -339,34 +334,13 @@
 			if(myRank > 0 && myRank < count - 1)
 			{
 				rank1PI = arrInfo[myRank - 1];
-				goRank1.SetActive(true);
-				rank1Name.text = rank1PI.name;
-				rank1Rank.text = "#" + myRank;
-				rank1Points.text = "" + rank1PI.arrScores[levelOnMap.iLevel];
-			
-				Material mat = new Material(shader);
-				mat.mainTexture = rank1PI.photo;
-				rank1Photo.material = mat;
+				FillRow(goRank1, rank1Name, rank1Points, rank1Rank, rank1Photo, rank1PI, myRank);
 				
 				rank2PI = arrInfo[myRank];
-				goRank2.SetActive(true);
-				rank2Name.text = rank2PI.name;
-				rank2Rank.text = "#" + (myRank+1);
-				rank2Points.text = "" + rank2PI.arrScores[levelOnMap.iLevel];
-				
-				mat = new Material(shader);
-				mat.mainTexture = rank2PI.photo;
-				rank2Photo.material = mat;
+				FillRow(goRank2, rank2Name, rank2Points, rank2Rank, rank2Photo, rank2PI, myRank+1);
 				
 				rank3PI = arrInfo[myRank + 1];
-				goRank3.SetActive(true);
-				rank3Name.text = rank3PI.name;
-				rank3Rank.text = "#" + (myRank+2);
-				rank3Points.text = "" + rank3PI.arrScores[levelOnMap.iLevel];
-				
-				mat = new Material(shader);
-				mat.mainTexture = rank3PI.photo;
-				rank3Photo.material = mat;
+				FillRow(goRank3, rank3Name, rank3Points, rank3Rank, rank3Photo, rank3PI, myRank+2);
 				
 				goRank1.transform.localPosition = new Vector3(0, 0, 0);
 				goRank2.transform.localPosition = new Vector3(0, -63, 0);
@@ -375,39 +349,18 @@
 			else if(myRank == 0 && count > 0) // If its the first on the list
 			{
 				rank2PI = arrInfo[0];
-				goRank2.SetActive(true);
-				rank2Name.text = rank2PI.name;
-				rank2Rank.text = "#" + (myRank+1);
-				rank2Points.text = "" + rank2PI.arrScores[levelOnMap.iLevel];
-				
-				Material mat = new Material(shader);
-				mat.mainTexture = rank2PI.photo;
-				rank2Photo.material = mat;
+				FillRow(goRank2, rank2Name, rank2Points, rank2Rank, rank2Photo, rank2PI, myRank+1);
 				
 				if(count > 1)
 				{
 					rank1PI = arrInfo[1];
-					goRank1.SetActive(true);
-					rank1Name.text = rank1PI.name;
-					rank1Rank.text = "#" + (myRank+2);
-					rank1Points.text = "" + rank1PI.arrScores[levelOnMap.iLevel];
-				
-					mat = new Material(shader);
-					mat.mainTexture = rank1PI.photo;
-					rank1Photo.material = mat;
+					FillRow(goRank1, rank1Name, rank1Points, rank1Rank, rank1Photo, rank1PI, myRank+2);
 				}
 				
 				if(count > 2)
 				{
 					rank3PI = arrInfo[2];
-					goRank3.SetActive(true);
-					rank3Name.text = rank3PI.name;
-					rank3Rank.text = "#" + (myRank+3);
-					rank3Points.text = "" + rank3PI.arrScores[levelOnMap.iLevel];
-				
-					mat = new Material(shader);
-					mat.mainTexture = rank3PI.photo;
-					rank3Photo.material = mat;
+					FillRow(goRank3, rank3Name, rank3Points, rank3Rank, rank3Photo, rank3PI, myRank+3);
 				}
 				
 				goRank1.transform.localPosition = new Vector3(0, -69, 0);
@@ -417,28 +370,14 @@
 			else if(myRank == (count-1) && count > 0) // If its the last on the list
 			{
 				rank2PI = arrInfo[myRank];
-				goRank2.SetActive(true);
-				rank2Name.text = rank2PI.name;
-				rank2Rank.text = "#" + (myRank+1);
-				rank2Points.text = "" + rank2PI.arrScores[levelOnMap.iLevel];
-				
-				Material mat = new Material(shader);
-				mat.mainTexture = rank2PI.photo;
-				rank2Photo.material = mat;
+				FillRow(goRank2, rank2Name, rank2Points, rank2Rank, rank2Photo, rank2PI, myRank+1);
 				
 				goRank2.transform.localPosition = new Vector3(0, 0, 0);
 				
 				if(count > 1)
 				{
 					rank1PI = arrInfo[myRank-1];
-					goRank1.SetActive(true);
-					rank1Name.text = rank1PI.name;
-					rank1Rank.text = "#" + myRank;
-					rank1Points.text = "" + rank1PI.arrScores[levelOnMap.iLevel];
-				
-					mat = new Material(shader);
-					mat.mainTexture = rank1PI.photo;
-					rank1Photo.material = mat;
+					FillRow(goRank1, rank1Name, rank1Points, rank1Rank, rank1Photo, rank1PI, myRank);
 					
 					goRank1.transform.localPosition = new Vector3(0, 0, 0);
 					goRank2.transform.localPosition = new Vector3(0, -63, 0);
@@ -447,14 +386,7 @@
 				if(count > 2)
 				{
 					rank3PI = arrInfo[myRank-2];
-					goRank3.SetActive(true);
-					rank3Name.text = rank3PI.name;
-					rank3Rank.text = "#" + (myRank-1);
-					rank3Points.text = "" + rank3PI.arrScores[levelOnMap.iLevel];
-				
-					mat = new Material(shader);
-					mat.mainTexture = rank3PI.photo;
-					rank3Photo.material = mat;
+					FillRow(goRank3, rank3Name, rank3Points, rank3Rank, rank3Photo, rank3PI, myRank-1);
 					
 					// With three rows, rank3 holds the highest-placed of them, so it moves to the
 					// top and the player's row drops to the bottom.
@@ -465,4 +397,48 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Fills one leaderboard row with a player's name, score on this level and photo, and switches
+	/// it on. lblRank may be null for rows that show no position. The row holding the player's own
+	/// entry is tinted with colorMyEntry; every other row keeps its original label colours.
+	/// </summary>
+	private void FillRow(GameObject goRow, UILabel lblName, UILabel lblPoints, UILabel lblRank, UITexture texPhoto, PlayerInfo pInfo, int iPosition)
+	{
+		goRow.SetActive(true);
+		lblName.text = pInfo.name;
+		lblPoints.text = "" + pInfo.arrScores[levelOnMap.iLevel];
+		
+		if(lblRank != null)
+		{
+			lblRank.text = "#" + iPosition;
+		}
+		
+		Material mat = new Material(shader);
+		mat.mainTexture = pInfo.photo;
+		texPhoto.material = mat;
+		
+		bool bIsMe = pInfo == FacebookController.instance.myInfo;
+		SetHighlight(lblName, bIsMe);
+		SetHighlight(lblPoints, bIsMe);
+		
+		if(lblRank != null)
+		{
+			SetHighlight(lblRank, bIsMe);
+		}
+	}
+	
+	/// <summary>
+	/// Remembers a label's colour the first time it is seen, then sets either colorMyEntry or that
+	/// remembered colour.
+	/// </summary>
+	private void SetHighlight(UILabel pLabel, bool bHighlight)
+	{
+		if(!dictLabelColors.ContainsKey(pLabel))
+		{
+			dictLabelColors[pLabel] = pLabel.color;
+		}
+		
+		pLabel.color = bHighlight ? colorMyEntry : dictLabelColors[pLabel];
+	}
 }
